The display text of a blocked call type is fixed the first time any of these texts is needed. If the display language changes later in the same session, the call-blocked descriptions stay in the old language until the program restarts, and may then be mixed with text in the new one. The text for each blocked call type should always be what the resources give at the time it is asked for. Types without a text must still give an empty string, and every listed type must keep the resource it uses today.

The table CallBlockedTypeStrings is a static readonly dictionary from CallBlockedType to string. Its initializer evaluates every NORRIRAResources property once, when the class is first used, and stores the strings that come back. StringValue then only hands out those stored strings. The comment above the table says as much: each entry keeps the text its resource returned at that moment. So the language in force at the first call decides all 22 texts for the life of the process, including those for types nobody has asked about yet.

That matters because NORRIRAResources is probably an ordinary resource class, whose properties look their string up for the current UI culture or for a culture set on the class itself. I infer this from the name and the way it is used, and it should be checked. If it holds, the resource class already does the right thing on every read, and this table defeats it by reading only once. CallBlockedInformation.ToString, which the comments name as the consumer, would then probably put a stale type text next to a label in the current language.

The smallest sound remedy is to keep the table but change what it stores: a Func<string> per type that reads the resource, in place of the string already read. The mapping stays in one place, in the same order, with each member tied to the same property as now. That includes the pairs whose names do not match exactly, such as N300AndT300Expiry with CallBlockedType_Csfb_N300_T300_Expiry, and T303Expiry with CallBlockedType_Csfb_T303_Expiry. I want those left as they are, since correcting names is a different question.

I considered keeping the strings and holding one table per culture. That needs a key, and CurrentUICulture is the obvious one, but it would miss a culture set directly on the resource class, and a table that grows at run time needs care with threads. Building the string table afresh on every call would be correct, but it reads 22 resources to return one. A switch in StringValue would also work, at the cost of discarding the table form the class is built around. With delegates, the dictionary is still filled once and only read afterwards, and each call costs one lookup and one resource read.

Take CallBlockedType.NoService as an example, and suppose the first call happens with English in force and the language is then switched to German. Under the present lines the second call returns the English string again, because that is what was stored. Under the new lines the second call runs the delegate, reads CallBlockedType_NoService again and returns the German string if the resources have one. While the language stays the same, both versions return the same text.

The empty-string rule has two sources, and both have to survive. A value with no entry, say one cast from an integer that matches no member, today leaves result null and comes out as string.Empty. With delegates the missing entry would be a null Func, so calling it blindly would throw; the return value of TryGetValue has to be tested first, with string.Empty returned on a miss. A listed type whose resource yields null still needs the ?? after the call. One side effect is that a resource property that throws now affects only calls for its own type, and does so on each such call, whereas at present it would break the initialization of the whole class.

The signature of StringValue does not change, so callers need nothing new. Func requires the System namespace, and the comments that describe stored strings have to be corrected. A test should switch the culture between two calls for the same type and compare each result with the resource property read at that point, which works even where no translation exists. It should also check every listed type against its resource, and an unlisted value against the empty string.

@@ -1,10 +1,11 @@
 /*
  * Turns each CallBlockedType into its display text from NORRIRAResources, which
  * CallBlockedInformation.ToString uses to print the block type after its label. A static
- * dictionary pairs each listed enum member with a resource string, and the StringValue extension
+ * dictionary pairs each listed enum member with a resource string reader, and the StringValue extension
  * method looks the value up there. A value with no entry gets an empty string rather than an
  * exception, so callers can append the result without a null check.
  */
+using System;
 using System.Collections.Generic;
 using global::NORRIRA.DataModel;
 
@@ -16,34 +17,34 @@
     public static class ExtendsCallBlockedType
     {
         /// <summary>
-        /// The table is filled once when the class is first used, so each entry keeps the text its
-        /// resource returned at that moment. An enum member left out of this table has no entry and
+        /// The table is filled once when the class is first used, but each entry only reads its
+        /// resource when it is invoked. An enum member left out of this table has no entry and
         /// falls through to the empty-string path in StringValue.
         /// </summary>
-        private static readonly Dictionary<CallBlockedType, string> CallBlockedTypeStrings = new Dictionary<CallBlockedType, string>
+        private static readonly Dictionary<CallBlockedType, Func<string>> CallBlockedTypeStrings = new Dictionary<CallBlockedType, Func<string>>
 	        {
-		        {CallBlockedType.Unknown, NORRIRAResources.CallBlockedType_Unknown},
-		        {CallBlockedType.MtCallFailed, NORRIRAResources.CallBlockedType_MtCallFailed},
-		        {CallBlockedType.NoImmediateAssignment, NORRIRAResources.CallBlockedType_NoImmediateAssignment},
-		        {CallBlockedType.NoTrafficChannelAssignment, NORRIRAResources.CallBlockedType_NoTrafficChannelAssignment},
-		        {CallBlockedType.NoAlertingOrConnect, NORRIRAResources.CallBlockedType_NoAlertingOrConnect},
-		        {CallBlockedType.NoConnect, NORRIRAResources.CallBlockedType_NoConnect},
-		        {CallBlockedType.NoCallConfirmed, NORRIRAResources.CallBlockedType_NoCallConfirmed},
-		        {CallBlockedType.NoConnectAcknowledge, NORRIRAResources.CallBlockedType_NoConnectAcknowledge},
-		        {CallBlockedType.NoService, NORRIRAResources.CallBlockedType_NoService},
-		        {CallBlockedType.RrcConnectionReject, NORRIRAResources.CallBlockedType_RrcConnectionReject},
-                {CallBlockedType.NoRrcConnectionSetup, NORRIRAResources.CallBlockedType_NoRrcConnectionSetup},
-                {CallBlockedType.NoSetup, NORRIRAResources.CallBlockedType_NoSetup},
-                {CallBlockedType.NoRrcConnectionSetupComplete, NORRIRAResources.CallBlockedType_NoRrcConnectionSetupComplete},
-                {CallBlockedType.NoRadioBearerSetupComplete, NORRIRAResources.CallBlockedType_NoRadioBearerSetupComplete},
-                {CallBlockedType.AbnormalRrcConnectionRelease, NORRIRAResources.CallBlockedType_AbnormalRrcConnectionRelease},
-                {CallBlockedType.N300AndT300Expiry, NORRIRAResources.CallBlockedType_Csfb_N300_T300_Expiry},
-                {CallBlockedType.CsfbRejectedByUe, NORRIRAResources.CallBlockedType_Csfb_RejectedByUE},
-                {CallBlockedType.CsfbT3417extExpiry, NORRIRAResources.CallBlockedType_Csfb_T3417ext_Expiry},
-                {CallBlockedType.CsfbServiceReject, NORRIRAResources.CallBlockedType_Csfb_ServiceReject},
-                {CallBlockedType.CsfbTauRequest, NORRIRAResources.CallBlockedType_Csfb_Tau_Request},
-                {CallBlockedType.CsfbReturnToEutranBeforeCall, NORRIRAResources.CallBlockedType_Csfb_ReturnToEutranBeforeCall},
-                {CallBlockedType.T303Expiry, NORRIRAResources.CallBlockedType_Csfb_T303_Expiry}
+		        {CallBlockedType.Unknown, () => NORRIRAResources.CallBlockedType_Unknown},
+		        {CallBlockedType.MtCallFailed, () => NORRIRAResources.CallBlockedType_MtCallFailed},
+		        {CallBlockedType.NoImmediateAssignment, () => NORRIRAResources.CallBlockedType_NoImmediateAssignment},
+		        {CallBlockedType.NoTrafficChannelAssignment, () => NORRIRAResources.CallBlockedType_NoTrafficChannelAssignment},
+		        {CallBlockedType.NoAlertingOrConnect, () => NORRIRAResources.CallBlockedType_NoAlertingOrConnect},
+		        {CallBlockedType.NoConnect, () => NORRIRAResources.CallBlockedType_NoConnect},
+		        {CallBlockedType.NoCallConfirmed, () => NORRIRAResources.CallBlockedType_NoCallConfirmed},
+		        {CallBlockedType.NoConnectAcknowledge, () => NORRIRAResources.CallBlockedType_NoConnectAcknowledge},
+		        {CallBlockedType.NoService, () => NORRIRAResources.CallBlockedType_NoService},
+		        {CallBlockedType.RrcConnectionReject, () => NORRIRAResources.CallBlockedType_RrcConnectionReject},
+                {CallBlockedType.NoRrcConnectionSetup, () => NORRIRAResources.CallBlockedType_NoRrcConnectionSetup},
+                {CallBlockedType.NoSetup, () => NORRIRAResources.CallBlockedType_NoSetup},
+                {CallBlockedType.NoRrcConnectionSetupComplete, () => NORRIRAResources.CallBlockedType_NoRrcConnectionSetupComplete},
+                {CallBlockedType.NoRadioBearerSetupComplete, () => NORRIRAResources.CallBlockedType_NoRadioBearerSetupComplete},
+                {CallBlockedType.AbnormalRrcConnectionRelease, () => NORRIRAResources.CallBlockedType_AbnormalRrcConnectionRelease},
+                {CallBlockedType.N300AndT300Expiry, () => NORRIRAResources.CallBlockedType_Csfb_N300_T300_Expiry},
+                {CallBlockedType.CsfbRejectedByUe, () => NORRIRAResources.CallBlockedType_Csfb_RejectedByUE},
+                {CallBlockedType.CsfbT3417extExpiry, () => NORRIRAResources.CallBlockedType_Csfb_T3417ext_Expiry},
+                {CallBlockedType.CsfbServiceReject, () => NORRIRAResources.CallBlockedType_Csfb_ServiceReject},
+                {CallBlockedType.CsfbTauRequest, () => NORRIRAResources.CallBlockedType_Csfb_Tau_Request},
+                {CallBlockedType.CsfbReturnToEutranBeforeCall, () => NORRIRAResources.CallBlockedType_Csfb_ReturnToEutranBeforeCall},
+                {CallBlockedType.T303Expiry, () => NORRIRAResources.CallBlockedType_Csfb_T303_Expiry}
 
 	        };
 
@@ -54,13 +55,16 @@
         /// <returns>The corresponding string of the specified CallBlockedType</returns>
         public static string StringValue(this CallBlockedType value)
         {
-            string result;
-            // TryGetValue leaves result null when the key is missing, for example a
+            Func<string> readText;
+            // TryGetValue returns false when the key is missing, for example a
             // CallBlockedType cast from an integer that has no entry here.
-            CallBlockedTypeStrings.TryGetValue(value, out result);
-            // A miss, or a resource that yields null, becomes an empty string, so ToString in
+            if (!CallBlockedTypeStrings.TryGetValue(value, out readText))
+            {
+                return string.Empty;
+            }
+            // A resource that yields null becomes an empty string as well, so ToString in
             // CallBlockedInformation appends an empty type text instead of failing.
-            return result ?? string.Empty;
+            return readText() ?? string.Empty;
         }
     }
 }
